Jumping to a chart hit in PowerPoint selects the wrong chart, or none, when a chart sits inside a grouped shape. The chart lookup only looks at a slide's top-level shapes, so a grouped chart is never found and is left out of the running chart count. Every later chart on that slide and on the slides after it is then off by one. A chart that was grouped with its caption or a logo should be found, counted in slide order and selected like any other chart. The jump must still succeed when selection fails.

`FindChartShape` walks slides 1 through `slideNumber`. For each slide it loops over `pres.Slides[s].Shapes`, reads `HasChart` on each shape and counts the ones that report a chart. When the running count equals `chartNo` on the target slide, that shape is returned. If nothing matches, it returns the first chart on the slide, or null. The loop never descends into group shapes. A group's own `HasChart` is false, so a chart inside a group is skipped entirely. It is never a candidate, and it never adds to `seen`.

That causes two failures. First, a slide whose only chart is grouped gives null, so nothing is selected even in Normal view. Second, the count drifts. `chartNo` is a running number across slides, and the index that produces it probably counts charts wherever they sit in the shape tree, including inside groups. Every grouped chart the walk skips makes each later chart look one lower than its index number.

Here is an example. Slide 1 has one loose chart. Slide 2 has, in z-order, a group holding a chart and a text box, then a loose chart. The hit for the grouped chart has slideNumber 2 and chartNo 2. Today, slide 1 brings `seen` to 1. On slide 2 the group is skipped, and the loose chart brings `seen` to 2, which equals `chartNo`, so the loose chart is returned and selected. That is the wrong chart. With the new walk, the group is entered at its position, its chart brings `seen` to 2 and is returned. The loose chart would then be 3, which matches its own hit.

The fix is to make chart enumeration aware of groups while keeping z-order. I am moving the "which shapes are charts" logic into an iterator, `ChartShapesIn`, that takes a Shapes or GroupItems collection. When a shape is a group, the iterator recurses into `GroupItems` at that point, so grouped charts keep the group's position in the order. Otherwise it yields the shape if it has a chart. `FindChartShape` keeps its counting and fallback logic unchanged and only changes what it iterates. Its doc comment gets a sentence saying grouped charts are counted too.

PowerPoint's `GroupItems` probably already flattens nested groups. Recursing when an item reports itself as a group costs nothing if that holds and covers the case if it does not. I identify groups by `Type` equal to `msoGroup`, which is 6, kept as a named private constant.

I considered checking `HasChart` first and only looking at `GroupItems` when that fails. That reads `GroupItems` on every non-chart shape and relies on an exception for the common case. Asking for `Type` is cheaper and says what is meant. A shape whose `Type` cannot be read is treated as a non-group and falls through to the chart check. A shape whose `HasChart` cannot be read is still treated as a non-chart and logged under the same `PowerPointNavigator/HasChart` tag as today. Both reads move into small helpers so the iterator stays readable.

Selection also needs attention. Calling `Select()` on a group child should work in current PowerPoint, but it is the less common path and may be refused in some window states. Today a failure there is caught by the inner catch in `TryOpenAtSlideChart` and only logged. For a grouped chart I would rather fall back to selecting the enclosing group through `ParentGroup`, so the user still lands on the right object. The new `SelectChartShape` tries the shape first. If that throws and the shape's `Child` flag says it belongs to a group, it logs and selects `ParentGroup`. Otherwise it rethrows, and the existing inner catch logs it exactly as before. A failed selection therefore still never fails the jump, and the outcome stays `JumpOutcome(true, request)`.

I also adjust the file header comment, which says the code "selects a chart shape there". It should now state that a chart inside a group is found and selected as well. The claim that selection failures are only logged stays true.

Nothing public changes. `OpenAtSlideChart` keeps its signature and still goes through `ComRelease.Run`, so the main form's call passing `r.FilePath`, `r.Order` and `r.PartIndex` is unaffected. Slides without groups behave exactly as before. The iterator yields the same shapes in the same order, so `seen`, the match and the fallback are identical. The only visible difference is which shape gets selected when groups are present.

Edge cases: an empty group, or a group with no chart, yields nothing and does not move the count. A slide with only grouped charts now returns its first grouped chart as the fallback instead of null. An out-of-range `slideNumber` still returns null before any enumeration. The iterator is lazy, so returning early from `FindChartShape` stops enumeration immediately. The COM objects it touches are released by the surrounding `ComRelease.Run` as before.

A test should build a deck like the example above and jump with slideNumber 2 and chartNo 2. It should assert that the jump reports opened, and in Normal view that the selected shape is the grouped chart and not the loose one. A second case, with a slide whose only chart is grouped, should assert that something is selected at all.

@@ -1,6 +1,7 @@
 /*
  * Opens a presentation in PowerPoint through late-bound COM, moves to a slide and, in Normal view,
- * selects a chart shape there. The public entry points run their work inside ComRelease.Run.
+ * selects a chart shape there, including a chart placed inside a group. The public entry points
+ * run their work inside ComRelease.Run.
  * EnsureOpen supplies the application, presentation and window, and the window's view type decides
  * whether the chart is selected. If chart selection fails, it is only logged and the jump still
  * succeeds.
@@ -10,6 +11,9 @@
 /// <summary>PowerPoint を開いて指定箇所へ移動する。</summary>
 internal static partial class PowerPointNavigator
 {
+    /// <summary>MsoShapeType.msoGroup.</summary>
+    private const int MsoShapeTypeGroup = 6;
+
     /// <summary>
     /// An empty first string never matches. Trailing slashes and letter case are ignored, so "A/"
     /// equals "a".
@@ -44,7 +48,7 @@
                 {
                     dynamic? target = FindChartShape(pres, slideNumber, chartNo);
                     if (target != null)
-                        target.Select();
+                        SelectChartShape(target);
                 }
                 catch (Exception ex)
                 {
@@ -63,8 +67,9 @@
     /// <summary>
     /// chartNo counts chart shapes across slides 1 to slideNumber, not within the slide. For
     /// example, if slide 1 has two charts and slide 2 has one, chartNo 3 with slideNumber 2 returns
-    /// slide 2's chart. If the count misses, the slide's first chart is returned, or null if the
-    /// slide has none.
+    /// slide 2's chart. Charts inside group shapes are counted too, at the group's place in the
+    /// slide's shape order. If the count misses, the slide's first chart is returned, or null if
+    /// the slide has none.
     /// </summary>
     private static object? FindChartShape(dynamic pres, int slideNumber, int chartNo)
     {
@@ -73,13 +78,8 @@
         int seen = 0;
         object? firstOnSlide = null;
         for (var s = 1; s <= slideNumber; s++)
-            foreach (var sh in pres.Slides[s].Shapes)
+            foreach (var sh in ChartShapesIn(pres.Slides[s].Shapes))
             {
-                var hc = false;
-                // A shape whose HasChart cannot be read is treated as a non-chart and is not
-                // counted.
-                try { hc = (int)sh.HasChart != 0; } catch (Exception ex) { Sylavo.Core.AppLog.Debug("PowerPointNavigator/HasChart", ex); }
-                if (!hc) continue;
                 seen++;
                 if (s == slideNumber)
                 {
@@ -91,6 +91,58 @@
     }
 
     /// <summary>
+    /// Yields the chart shapes of a Shapes or GroupItems collection in shape order. A group is
+    /// entered where it stands, so its charts keep the group's position in the order.
+    /// </summary>
+    private static IEnumerable<object> ChartShapesIn(dynamic shapes)
+    {
+        foreach (var sh in shapes)
+        {
+            if (ShapeIsGroup(sh))
+            {
+                foreach (var inner in ChartShapesIn(sh.GroupItems))
+                    yield return inner;
+                continue;
+            }
+            if (ShapeHasChart(sh)) yield return sh;
+        }
+    }
+
+    /// <summary>A shape whose Type cannot be read is treated as a non-group.</summary>
+    private static bool ShapeIsGroup(dynamic sh)
+    {
+        try { return (int)sh.Type == MsoShapeTypeGroup; }
+        catch (Exception ex) { Sylavo.Core.AppLog.Debug("PowerPointNavigator/Type", ex); return false; }
+    }
+
+    /// <summary>A shape whose HasChart cannot be read is treated as a non-chart and is not counted.</summary>
+    private static bool ShapeHasChart(dynamic sh)
+    {
+        try { return (int)sh.HasChart != 0; }
+        catch (Exception ex) { Sylavo.Core.AppLog.Debug("PowerPointNavigator/HasChart", ex); return false; }
+    }
+
+    /// <summary>
+    /// Selects the chart shape. If PowerPoint refuses to select a chart inside a group, the
+    /// enclosing group is selected instead; any other failure is rethrown to the caller.
+    /// </summary>
+    private static void SelectChartShape(dynamic shape)
+    {
+        try
+        {
+            shape.Select();
+        }
+        catch (Exception ex)
+        {
+            bool child;
+            try { child = (int)shape.Child != 0; } catch (Exception) { child = false; }
+            if (!child) throw;
+            Sylavo.Core.AppLog.Debug("PowerPointNavigator.SelectChartShape/GroupItem", ex);
+            shape.ParentGroup.Select();
+        }
+    }
+
+    /// <summary>
     /// Wraps TryOpenAtNotes in ComRelease.Run, the same way OpenAtSlideChart does.
     /// </summary>
     public static Sylavo.Core.Models.JumpOutcome OpenAtNotes(string filePath, int slideNumber, Sylavo.Core.Models.MatchSpot spot)
